Asking for portraits or face patterns means putting every person id into one command, and the reply carries everything for all of those persons at once. With a large set of persons this becomes a single very heavy message. Callers need to be able to break such a request into several smaller ones of a size they choose, and to gather the replies back into one result keyed by person id. A size below one must be rejected, and an empty id list should produce no requests. Existing single-command use and the serialized data must stay as they are.

GetFacePatternsCommand and GetPortraitsCommand each take a list of person ids and store it as it arrives. Their results hold one dictionary keyed by person id, with FacePatterns values in one case and ImageCompressed24Bit values in the other. The size of the reply therefore follows the number of ids in the request, and nothing in these types helps a caller to limit it.

The cause is simply that one command stands for the whole request. A caller who wants smaller replies has to cut the id list by hand, construct the commands, and then copy several dictionaries into one. That work is the same for both pairs of types, and it is easy to get wrong at the end of the list or when an id occurs twice. It belongs next to the commands, because it depends only on the data they hold.

I limit the change to face patterns and portraits, because those are the two requests where the ids select a potentially heavy payload. The group commands carry FaceGroup objects, ids or nothing at all, and do not have this shape. Splitting a write would also raise the question of what a half-finished operation means. Reading in parts has no such problem, since each part stands on its own.

The obvious alternative is a paging scheme, with an offset and a limit stored in the command and a continuation marker in the result. That would add serialized fields, and both ends of the connection would have to agree on them. Every batch here is instead an ordinary GetFacePatternsCommand or GetPortraitsCommand with a shorter list, so the receiving side handles it exactly as it handles any short request. I add only methods to the serializable types, and no fields.

Cutting the list is identical for both commands, so it goes into one internal static class, PersonIdBatches, with a Split method that returns a list of id lists. Each command then gets a SplitIntoBatches method that wraps those lists in commands of its own type. A common base class for the two commands would remove a few more lines, but it would move the id fields. They are also named differently, PersonPersonIds and PersonIds, and a moved field could alter the serialized form.

Take five ids A, B, C, D and E. Today the simple choice is one GetPortraitsCommand whose PersonIds holds all five. With SplitIntoBatches(2) the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1. The caller receives three commands holding A and B, then C and D, then E. With SplitIntoBatches(10) there is one command with all five ids, which amounts to the same request as today.

A batch size of zero would leave the loop standing at the same start forever, and a negative size makes no sense either. Split therefore throws ArgumentOutOfRangeException for anything below 1, before it looks at the ids. I use the name maxBatchSize in the helper and in both public methods, so the parameter name in the exception matches the one the caller passed. The returned lists are built completely before they are handed back, so the error appears at the call and not at some later enumeration.

An empty id list needs a decision. Returning one empty command would cost a round trip that can bring nothing useful, so the loop does not run and the caller gets an empty list of commands. It follows that the caller cannot rely on a first reply to collect into. The sensible pattern is to start from a result constructed with an empty dictionary and merge every reply into that, which also works when there are no batches at all.

GetRange copies the ids, so each batch owns its list. The constructors keep the caller's list reference, and that remains so for the original command. If the caller changes the original list after splitting, the batches keep the ids they were given. This suits requests that are sent one after another, because a change halfway through would otherwise shift the boundaries and skip or repeat persons.

For collecting, each of the two results gets a MergeFrom method that takes another result of the same type and copies its entries into its own dictionary. I write through the indexer and not through Add. Split keeps order and duplicates as they are, so an id listed twice can land in two batches, and Add would then throw ArgumentException on the second reply. With the indexer the later entry replaces the earlier one, and the person still appears once. For example, a Portraits dictionary holding A and B, merged with one holding B and C, ends with three entries, and B has the value from the second.

Failure needs the most care. The executor for face patterns answers a failed request with an empty dictionary and the failure flags set. Merging such a reply adds no entries and raises no error, so the collected result would look complete while some persons are missing. MergeFrom deals only with the dictionary and leaves the flags and the error message of the target alone. The caller must inspect each reply before merging it, just as it must inspect a single reply now, and the comment on each method says so.

I considered a method that combines a whole set of replies and works out a joint failure state. It would have to settle which message wins, and whether one failed batch discards the good ones. Those are choices for the caller, who may prefer to stop, retry one batch or accept a partial answer. Merging one reply at a time leaves all three open.

There is one point to verify. A batch is built through the normal constructor, so it receives only the ids. If FaceCommand itself holds something that callers set after construction, that value does not travel to the batches and has to be set on each of them. I state in the comments that only the ids are carried over. Existing code that builds one command and sends it is unaffected, because the constructors and fields do not change.

Tests should pin down the boundaries: a list shorter than the batch size, an exact multiple such as four ids in batches of two, and a remainder such as the five-id case. They should also cover the empty list, sizes 0 and -1, and independence from later changes to the source list. For merging, the important cases are disjoint dictionaries, an overlapping id, and an empty incoming dictionary. A round trip that splits, answers each batch and merges the answers should contain the same keys as one unsplit request, for both command types.

@@ -5,6 +5,9 @@
  * results here default ErrorMessage to an empty string, but PersonsCommandResult defaults it to
  * null like the base, so checks on the message should handle both. The add and update person
  * commands share the same three-part payload of record, patterns and raw index bytes.
+ * Requests for face patterns and portraits can be split into several commands with fewer ids
+ * each, and their results can be merged back into one. Every batch is an ordinary command, so
+ * the serialized form is the same with and without splitting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,37 @@
 
 namespace FaceRecognition.Commands
 {
+    // ********************************************               batches
+
+    /// <summary>
+    /// Cuts lists of person ids into shorter ones for the commands whose reply grows with the
+    /// number of requested persons.
+    /// </summary>
+    internal static class PersonIdBatches
+    {
+        /// <summary>
+        /// Returns copies of consecutive parts of the list. Order and repeated ids are kept, and
+        /// only the last part can be shorter than maxBatchSize. An empty list gives no parts.
+        /// </summary>
+        public static List<List<Guid>> Split(List<Guid> personIds, int maxBatchSize)
+        {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "A batch must hold at least one person id.");
+            }
+
+            var batches = new List<List<Guid>>();
+            for (int start = 0; start < personIds.Count; start += maxBatchSize)
+            {
+                int count = Math.Min(maxBatchSize, personIds.Count - start);
+                batches.Add(personIds.GetRange(start, count));
+            }
+
+            return batches;
+        }
+    }
+
     // ********************************************               addPeople
 
     [Serializable]
@@ -68,6 +102,21 @@
         {
             PersonPersonIds = personIds;
         }
+
+        /// <summary>
+        /// Splits the request into commands with at most maxBatchSize ids each. Only the ids are
+        /// carried over, and each command gets its own list. Without ids there are no commands.
+        /// </summary>
+        public List<GetFacePatternsCommand> SplitIntoBatches(int maxBatchSize)
+        {
+            var commands = new List<GetFacePatternsCommand>();
+            foreach (List<Guid> batch in PersonIdBatches.Split(PersonPersonIds, maxBatchSize))
+            {
+                commands.Add(new GetFacePatternsCommand(batch));
+            }
+
+            return commands;
+        }
     }
 
     /// <summary>
@@ -84,6 +133,19 @@
             bool isModuleLoadingFail = false, string errorMessage = "") : base(isCommandFail, isModuleLoadingFail, errorMessage)
         {
             FacePatternsMap = facePatternsMap;
+        }
+
+        /// <summary>
+        /// Copies the face patterns of another batch into this result; for a person present in
+        /// both, the incoming patterns win. The failure flags and ErrorMessage are not merged, so
+        /// check the other result for failure before calling this.
+        /// </summary>
+        public void MergeFrom(GetFacePatternsCommandResult batchResult)
+        {
+            foreach (KeyValuePair<Guid, FacePatterns> pair in batchResult.FacePatternsMap)
+            {
+                FacePatternsMap[pair.Key] = pair.Value;
+            }
         }
     }
 
@@ -165,6 +227,21 @@
         {
             PersonIds = ids;
         }
+
+        /// <summary>
+        /// Splits the request into commands with at most maxBatchSize ids each. Only the ids are
+        /// carried over, and each command gets its own list. Without ids there are no commands.
+        /// </summary>
+        public List<GetPortraitsCommand> SplitIntoBatches(int maxBatchSize)
+        {
+            var commands = new List<GetPortraitsCommand>();
+            foreach (List<Guid> batch in PersonIdBatches.Split(PersonIds, maxBatchSize))
+            {
+                commands.Add(new GetPortraitsCommand(batch));
+            }
+
+            return commands;
+        }
     }
 
     // ********************************************               .Result
@@ -271,5 +348,18 @@
         {
             Portraits = portraits;
         }
+
+        /// <summary>
+        /// Copies the portraits of another batch into this result; for a person present in both,
+        /// the incoming portrait wins. The failure flags and ErrorMessage are not merged, so check
+        /// the other result for failure before calling this.
+        /// </summary>
+        public void MergeFrom(GetPortraitsCommandResult batchResult)
+        {
+            foreach (KeyValuePair<Guid, ImageCompressed24Bit> pair in batchResult.Portraits)
+            {
+                Portraits[pair.Key] = pair.Value;
+            }
+        }
     }
 }
